A table cell's original value does not always survive being sent through the data contract. A date marked as local time is written with the sender's offset, so a receiver in another time zone gets a different hour and often a different day. A database null makes writing the cell fail altogether. The receiver should get the same calendar date and time the sender held, without any zone marking, and a database null should arrive as null. The contract's member name must stay as it is, and in-process readers of the cell must see no difference.

OriginalValue is an auto-property of type object with a plain DataMember attribute, so the data contract serializer takes whatever is boxed in it and writes it by its runtime type. Its comment says it holds the value as received from the server, and null for documents and time intervals. Nothing between the property and the serializer looks at the value, and for two kinds of value that is not good enough.

The first is a DateTime whose Kind is Local. The serializer writes such a date with the sender's UTC offset, and the reader converts it to its own local time. That preserves the instant, which is right for a timestamp but wrong for a table cell. A cell's date is the date the sender had, usually a day or a month end, and it has to agree with the text displayed for the same cell.

Take 31 March 2020 00:00 with Kind Local on a machine at UTC+2. Under the present member it goes out as 2020-03-31T00:00:00+02:00. A receiver at UTC+1 reads it back as 30 March 2020 23:00. The text is a string and still names the sender's day, so the cell now contradicts itself, and anything that sorts, filters or exports by the raw value lands on the wrong day and here even leaves the last day of the month.

The second is DBNull.Value. The member is declared as object, and the serializer accepts only a fixed set of simple types there unless others are declared as known. DBNull is not in that set, and the class carries no KnownType attribute for it. One such cell therefore raises a SerializationException and takes with it whatever is being written around it, probably the whole table.

Both values can get this far. The code that fills cells from the layout result turns null, BoardIntervalTime and BLOB lists into null and hands every other value over untouched, so a local date or a DBNull passes straight through. Whether the server layer produces them in practice still has to be checked, but nothing on this path rules them out.

I could convert the values in that code instead. But the promise about what travels belongs to the contract class, and any other producer of cells would have to remember the same rule. Keeping the conversion next to the member that is serialized covers every producer at once.

Inside the class there are three ways to do it. A converting setter on OriginalValue would change what in-process readers get back, and it would need a hand-written backing field. The class is also marked Serializable, and the binary formatter stores fields by name, so replacing the auto-property's field could break data written in that form. An OnSerializing callback would avoid the field problem, but it would alter a live cell as a side effect of writing it, which is surprising when the same table is still in use.

So I leave OriginalValue as an auto-property, take the DataMember attribute off it, and add a private property, TransportedOriginalValue, which carries DataMember with the name OriginalValue. Its getter converts on the way out and its setter stores what arrives. It has no storage of its own, so the set of serialized fields is unchanged. The serializer orders members by contract name when no Order is given, so the element keeps its name and its place, and a receiver still running the old class reads it without trouble.

The conversion sits in ToTransportValue, which returns null for DBNull, passes a DateTime to WithoutLocalOffset, and returns anything else as the same object. WithoutLocalOffset changes only dates of Kind Local, using DateTime.SpecifyKind with Unspecified. That call keeps the ticks and drops only the marking. ToUniversalTime would be wrong here, because it moves the clock reading, which is the very thing I want to keep.

With this in place the example date goes out as 2020-03-31T00:00:00, and the receiver gets 31 March 2020 00:00 in any zone. A cell holding DBNull.Value goes out as a nil element and comes back with OriginalValue null, which is how the class already represents a missing value. On the sending side the cell still holds its local date or its DBNull after it has been written.

UTC dates need no treatment. They are written with a trailing Z and read back as UTC with the same clock reading, so I pass them through, and unspecified dates already travel without an offset. One consequence is worth stating: a receiver in the sender's own zone used to get Kind Local and now gets Unspecified. Comparing and formatting go by the ticks and are unaffected, but code that calls ToLocalTime on the value would treat it as UTC, so consumers should be checked for that. Dates sent by an older sender arrive already shifted, and the setter cannot repair them because the original offset is gone by then.

The private data member has a cost as well: the serializer needs full trust to reach it. I expect that to hold for a desktop add-in and a server control, but it is worth confirming for any host that runs with reduced permissions. Making the property public would avoid the question at the price of offering every caller two versions of the same value, which I think is worse.

A test should write a cell with a local date through DataContractSerializer, assert that the OriginalValue element contains no offset, and check that the value read back has the same ticks and Kind Unspecified. Looking at the text matters, because a round trip on one machine gives the right ticks even with the present member. Further cases should cover a UTC date keeping its Kind, DBNull arriving as null, a decimal and a string coming back equal, and the sender's own OriginalValue being unchanged after the write.

@@ -7,6 +7,11 @@
     /// A cell of a compressed table: its value and text, and indexes into the table's shared
     /// lists of formats, attributes, colours and fonts.
     /// </summary>
+    /// <remarks>
+    /// The original value can be of any simple type, and not every such value survives the data
+    /// contract as it stands. It is therefore written through a separate private member, which
+    /// keeps the contract name of the public property.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = ValueStringConstants.DataContractNameSpace)]
     public class DataCell
@@ -26,8 +31,25 @@
         /// <summary>
         /// The value as received from the server; null for documents and time intervals.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// After a transfer through the data contract a local date has the same date and time
+        /// but an unspecified kind, and a database null has become null.
+        /// </remarks>
         public object OriginalValue { get; set; }
+
+        /// <summary>
+        /// The original value as it is written to and read from the data contract.
+        /// </summary>
+        /// <remarks>
+        /// The contract name is the one receivers already know and must not change. The property
+        /// has no storage of its own, so the fields of the class stay the same.
+        /// </remarks>
+        [DataMember(Name = "OriginalValue")]
+        private object TransportedOriginalValue
+        {
+            get { return ToTransportValue(OriginalValue); }
+            set { OriginalValue = value; }
+        }
 
         /// <summary>
         /// The value as shown.
@@ -130,5 +152,46 @@
         /// </summary>
         [DataMember]
         public string BorderColorHtml { get; set; }
+
+        /// <summary>
+        /// Converts a value to the form in which the data contract can carry it unharmed.
+        /// </summary>
+        /// <param name="value">The original value of the cell.</param>
+        /// <returns>The value to write; the same object when no conversion is needed.</returns>
+        private static object ToTransportValue(object value)
+        {
+            // DBNull is not a type the serializer accepts for a member declared as object.
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return WithoutLocalOffset((DateTime)value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the local marking of a date and keeps its date and time.
+        /// </summary>
+        /// <remarks>
+        /// A local date is written with the offset of the sender and converted to the time zone
+        /// of the receiver, which can move it to another day. UTC dates are not converted when
+        /// they are read, so they keep their kind.
+        /// </remarks>
+        /// <param name="date">The date to write.</param>
+        /// <returns>The date with the same ticks, never of the local kind.</returns>
+        private static DateTime WithoutLocalOffset(DateTime date)
+        {
+            if (date.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
     }
 }
